The button on the final direct-connect screen can show the wrong label. Its text is worked out only when the screen resumes, but the Wi-Fi connection can change while the screen stays in front, for example from the quick settings panel. The button may then still offer Wi-Fi settings although tapping it finishes the flow, or say the user is done although tapping it opens settings. The label should follow Wi-Fi connection changes for as long as the screen is active, and stop following them when it is paused. What a tap does stays the same.

The label is decided in one place, OnResume, which asks _parent.IsConnectedToQuadarixNetwork() and sets the text to settings_done or settings_wifi_settings. That covers the user who leaves for the Wi-Fi settings screen and comes back, since coming back causes a resume. It doesn't cover a connection that changes while this screen stays in front, because nothing runs at that moment to look again.

That case is quite ordinary. Pulling down the quick settings panel and picking a network there doesn't normally pause the activity underneath, and a device can also join or drop a known network by itself. The click handler is documented as checking the network again instead of relying on the label, so the action is right while the text is not. That mismatch is the real fault: the button says one thing and does another.

Take a device that is off the network when the screen resumes. IsConnectedToQuadarixNetwork() gives false and the button reads settings_wifi_settings. The user joins the right network from the panel, and the same call would now give true, but with the present code the text stays settings_wifi_settings and a tap finishes the flow. With the new code the Wi-Fi change runs the check again and the text becomes settings_done before the tap. The reverse case starts at true with settings_done; when the connection drops, today the text stays and a tap opens settings, whereas afterwards it turns to settings_wifi_settings once the drop is announced and the check gives false.

The platform already announces these changes, so I want to listen instead of polling. A timer calling the parent every second would also work, but it wakes the app for nothing most of the time and still lags. Making the click handler trust the label would remove the mismatch in the worse direction, because the tap would then act on stale information. Asking the activity to push changes in would mean widening IRolloverDirectConnectResultParent and every host that implements it, while the fragment can find out by itself.

For the broadcast I choose WifiManager.NetworkStateChangedAction over the general connectivity one. The screen is about being on a particular Wi-Fi network, and a phone may keep mobile data as its default route when that Wi-Fi offers no internet, in which case a general connectivity message is a less direct signal. The Wi-Fi action can arrive several times during a single join, as the connection passes through its stages. That does no harm, since each arrival only repeats the check and sets the text, and the last one settles it. I ignore the contents of the intent and keep IsConnectedToQuadarixNetwork() as the only authority, so the label and the tap can't follow different rules.

The label code moves into UpdateButtonText, which both OnResume and the receiver call, and it keeps the null check on _parent. I still call it directly in OnResume before registering. Android tends to deliver the last Wi-Fi state soon after registration, but that arrives later through the message queue, and the text should be right as soon as the screen resumes. The if and else become a single conditional choice between the same two string resources under the same condition.

Registration lives between OnResume and OnPause. The two calls come in pairs, so each resume creates one receiver and each pause unregisters it and clears the field, which keeps the activity from leaking a receiver. Within that span the fragment is attached and its view exists, so GetString and _wifiSettingsButton are safe to use from the callback. While paused the label may go stale, but the next resume refreshes it. The receiver is a small private nested class that takes an Action, and because it is registered from code it needs no manifest entry.

The program creates this fragment with a plain new and no arguments, and that keeps working because no constructor is introduced on it. One point still has to be checked on a device: if the host's check reads a different system service, it could trail the Wi-Fi broadcast by a moment, and the label would then wait for the next broadcast or resume.

A test should use a fake parent whose answer can be switched. Resume with false and expect settings_wifi_settings; switch to true, deliver the broadcast and expect settings_done without another resume; then switch back and expect the first text again. It should also pause, switch the answer, deliver a broadcast and find the text untouched, then resume and find it updated. A few pause and resume rounds should leave no receiver registered after the last pause.

@@ -1,10 +1,13 @@
 /*
  * Final screen of the direct-connect path. Its one button follows whether the device is on a
  * Quadarix network: when it is, the button finishes the flow, and when it is not, it opens Wi-Fi
- * settings. The hosting activity must implement IRolloverDirectConnectResultParent.
+ * settings. The label follows Wi-Fi changes while the screen is active. The hosting activity must
+ * implement IRolloverDirectConnectResultParent.
  */
 using System;
 using Android.App;
+using Android.Content;
+using Android.Net.Wifi;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -20,6 +23,8 @@
         Button _wifiSettingsButton;
 
         private IRolloverDirectConnectResultParent _parent;
+        // Registered only while the fragment is resumed.
+        private WifiStateReceiver _wifiStateReceiver;
 
         public override void OnAttach(Activity activity)
         {
@@ -45,22 +50,31 @@
 
         /// <summary>
         /// Checked again on every resume, so the label is current after the user returns from the
-        /// Wi-Fi settings screen.
+        /// Wi-Fi settings screen, and then on every Wi-Fi change until the fragment is paused.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+            UpdateButtonText();
+            _wifiStateReceiver = new WifiStateReceiver(UpdateButtonText);
+            Activity.RegisterReceiver(_wifiStateReceiver, new IntentFilter(WifiManager.NetworkStateChangedAction));
+        }
+
+        void UpdateButtonText()
+        {
             if (_parent != null)
             {
-                if (_parent.IsConnectedToQuadarixNetwork())
-                {
-                    _wifiSettingsButton.Text = GetString(Resource.String.settings_done);
-                }
-                else
-                {
-                    _wifiSettingsButton.Text = GetString(Resource.String.settings_wifi_settings);
-                }
+                _wifiSettingsButton.Text = GetString(_parent.IsConnectedToQuadarixNetwork()
+                    ? Resource.String.settings_done
+                    : Resource.String.settings_wifi_settings);
             }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            Activity.UnregisterReceiver(_wifiStateReceiver);
+            _wifiStateReceiver = null;
         }
 
         /// <summary>
@@ -80,5 +94,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the given action each time Android reports a change in the Wi-Fi connection.
+        /// </summary>
+        private class WifiStateReceiver : BroadcastReceiver
+        {
+            private readonly Action _onChanged;
+
+            public WifiStateReceiver(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onChanged();
+            }
+        }
     }
 }
